When the pumping limit is reached, the object's scale jumps to the pause scale in a single step. If the time limit cuts a pulse short, or the shrinking tween ends at a different size, the jump shows as a visible pop.

We want an optional, per-object duration, settable in the inspector, over which the scale glides from its current size to the pause scale. Objects that leave it unset must behave exactly as today. The glide must fit inside the existing total time, so that the end action still fires when it does now.

When the pumps are done or the pumping time has passed, the present code switches off TScaleMax and TScaleMin and then assigns m_PauseScale straight to transform.localScale. Nothing looks at what the scale was at that moment. The object goes from whatever size the tween left it at to the pause size within one fixed step, which is the pop.

There are two ways into that state, and both can show it. If m_fPumpingTime passes first, a tween is probably halfway through, so the current scale is arbitrary. If the pump count is reached first, the min tween has just finished and the scale is probably at that tween's end value, which only matches m_PauseScale if someone sets the two equal by hand. The first case cannot be tuned away reliably in the inspector, because it depends on where the pulse happens to be.

I add a public m_fSettleTime in seconds, with zero meaning the present jump. Prefabs and scenes saved before the field exists should load it as zero, so they keep their behaviour without anyone touching them. A zero default also means that I do not have to decide for every existing effect whether a glide suits it.

One alternative is to use a third TweenScale, or to retarget TScaleMin towards the pause scale. A third tween has to be wired on every object, and retargeting an existing one changes values that the next cycle needs again. It also brings in another onFinished callback to coordinate with the pump counting. The end of the cycle already runs on m_fLocalTime in FixedUpdate, so interpolating there keeps one clock and needs no extra component.

The settle needs a little state: whether it has begun, when it began, what scale it began from and how long it runs. I capture these once, on the first step past the limit. The starting scale has to be captured and not read afresh each step, since lerping from the current scale every time would give a curve that depends on the step size and never follows the intended duration. The target, on the other hand, I read live from m_PauseScale, because the present line also reads it on every step of the hold.

The total time is the constraint that matters most. BattleUserDamage passes EndFirstScale through SetEndAction, so the moment the end action fires is something a caller probably builds on. I therefore leave the m_fTotalTime check alone and shorten the settle to the time remaining when it would overrun. The glide then arrives at the pause scale as the cycle ends, instead of being cut off with a smaller pop of its own.

Take a pumping time of 1s, a total of 3s, a pause scale of 1 on each axis, and a pulse that stands at 1.4 when the second is up. Today the scale is 1.0 on that same step and stays there. With a settle time of 0.5 it starts from 1.4, is at 1.2 after 0.25s because the smoothed rate is one half at the midpoint, and reaches 1.0 at 1.5s. It then holds for the remaining 1.5s. With a settle time of zero, the elapsed time of zero already meets the length of zero, so the first step assigns 1.0 just as now.

Now suppose the limit is only reached at 2.8s with the same 3s total and the same 0.5 setting. The remaining time is 0.2s, so the settle length becomes 0.2 and the midpoint falls at 2.9s. On the step that reaches 3s, the elapsed time is at least the length, so m_PauseScale is assigned exactly before the end branch runs. If the limit and the total fall on the same step, the remaining time is zero or negative and the scale snaps, which is the only sensible outcome with no time left. A negative setting takes the same path, so the division never sees a length of zero or less.

I use Mathf.SmoothStep for the rate because a linear glide starts and stops abruptly, and softening an abrupt change is the whole point. A configurable curve would be more flexible, but nothing here calls for it yet.

The begun flag must not survive into another cycle, or the next settle would start from an old scale and an old start time. Initialize is the right place to clear it: it already resets m_fLocalTime and m_nCount, and OnDisable calls it, so an object disabled in mid-glide starts clean. The other captured values need no reset, as they are always rewritten before they are read. One consequence is that calling Initialize from outside during a glide leaves the scale where it is until the limit is reached again; that follows from restarting the clock, and it only arises with a settle time set.

Several comments need to follow. The header says that FixedUpdate holds m_PauseScale right after stopping the tweens, and the worked example speaks of a full 2s pause. Both remain true only without a settle time, so they should say how the settle fits in. The note in OnDisable should mention the settle state as well.

A test should pin the zero case first: on the first step past the limit the scale equals m_PauseScale. Then, with a positive settle time, it should check the starting value, the midpoint and the exact arrival, and that the hold does not drift afterwards. A third case should set the settle time longer than the remaining time and check that the end action fires on the same step as without it, with the scale already at the pause value. A last one should disable the object in mid-glide, enable it again and confirm that the next settle starts from the new current scale.

@@ -1,7 +1,8 @@
 /*
  * Pulses the object's scale by chaining a max tween and a min tween through onFinished, counting
  * one pump each time the min tween finishes. When m_nPumpingCount pumps are done or m_fPumpingTime
- * passes, FixedUpdate stops the tweens and holds m_PauseScale. Once m_fTotalTime passes, it
+ * passes, FixedUpdate stops the tweens, eases the scale to m_PauseScale over m_fSettleTime and
+ * holds it there. A settle time of 0 jumps to m_PauseScale at once. Once m_fTotalTime passes, it
  * resets, calls the end action and disables itself, and deactivates the object if it has a
  * UILabel. Enabling restarts the cycle from zero.
  */
@@ -17,9 +18,19 @@
 	public float		m_fTotalTime;
 	public int		m_nPumpingCount;
     public Vector3 m_PauseScale;
+
+    // Seconds taken to ease from the scale at the pumping limit to m_PauseScale. 0 jumps there at
+    // once. It is part of m_fTotalTime and never extends it.
+    public float m_fSettleTime = 0.0f;
 	
 	float m_fLocalTime;
 	int	m_nCount;
+
+    // State of the current settle, captured on the first step past the pumping limit.
+    bool m_bSettling;
+    float m_fSettleStart;
+    float m_fSettleLength;
+    Vector3 m_SettleFrom;
 
     Action EndPumpingAction;
 
@@ -43,7 +54,8 @@
 
     void OnDisable()
     {
-        // Clears the counters and stops both tweens, so the next enable starts clean.
+        // Clears the counters and any settle in progress and stops both tweens, so the next
+        // enable starts clean.
         Initialize();
 
      
@@ -76,6 +88,31 @@
 		}
 	}
 
+	void BeginSettle()
+	{
+		m_bSettling = true;
+		m_fSettleStart = m_fLocalTime;
+		m_SettleFrom = transform.localScale;
+
+		// Shortened to the time that is left, so the pause scale is always reached by the end.
+		m_fSettleLength = Mathf.Min(m_fSettleTime, m_fTotalTime - m_fLocalTime);
+	}
+
+	void UpdateSettle()
+	{
+		float fElapsed = m_fLocalTime - m_fSettleStart;
+
+		// Also taken on the very first step when there is no settle time or no time left.
+		if (fElapsed >= m_fSettleLength)
+		{
+			transform.localScale = m_PauseScale;
+			return;
+		}
+
+		float fRate = Mathf.SmoothStep(0.0f, 1.0f, fElapsed / m_fSettleLength);
+		transform.localScale = Vector3.Lerp(m_SettleFrom, m_PauseScale, fRate);
+	}
+
 	void FixedUpdate()
 	{
 		m_fLocalTime += Time.fixedDeltaTime;
@@ -84,10 +121,17 @@
 		{
 			TScaleMax.enabled = false;
 			TScaleMin.enabled = false;
-            transform.localScale = m_PauseScale;
 
-            // The pause scale is held between the pumping limit and the total: with 1s of pumping
-            // and 3s total, the scale stays paused for 2s before the end.
+            if (!m_bSettling)
+            {
+                BeginSettle();
+            }
+
+            UpdateSettle();
+
+            // The settle and the hold share the time between the pumping limit and the total: with
+            // 1s of pumping and 3s total, the scale stays paused for 2s before the end, or for
+            // 1.5s after a settle of 0.5s.
             if (m_fLocalTime >= m_fTotalTime)
             {
                 Initialize();
@@ -111,5 +155,6 @@
 	{
 		m_fLocalTime = 0;
 		m_nCount = 0;
+		m_bSettling = false;
 	}
 }
